The shop screen gives no hint of where the player is among the pages. The previous and next arrows stay on screen even when there is no page in that direction, so a press can do nothing. The page can also fall out of step with the shelves. When the shop is asked to show a different tab from outside the tab bar, it keeps the old tab's page and may show an empty one.

Each arrow should appear only when it leads somewhere, a newly requested tab should start on its first page, and a shrinking shelf list should never leave the player on a blank page.

The refresh works out how many pages the selected tab has, and CalucateMaxPage stores that in m_maxPage with a floor of 1. Nothing at that point looks at m_curPage or at the two page buttons. The comment above the call says the buttons clamp against m_maxPage, so the limit only matters once somebody presses one. Until then the player sees the same arrows whether the tab has one page or several, and the page number is trusted even if the count has just dropped below it.

The OpenShopView case has a related gap. It assigns the requested tab to m_CurrentSelectShop and says outright that the current page is left as it is. A page number belongs to the tab it was reached on, so carrying it to another tab is meaningless. The comment beside Refresh notes that an open shop's own charge buttons come through here, so a player can trigger this while browsing a later page.

Take a player on page 3 of a tab with 12 shelves who asks for a tab with 4. Today m_curPage stays 3 while the count becomes 1. Page 3 begins at index 10, the slice has nothing to draw, and the tab looks empty although it has four shelves. With the change, the requested tab differs from the selected one, so m_curPage becomes 1 before the view is opened or refreshed. All four shelves are drawn and both arrows are hidden.

The second example stays on one tab. The player is on page 3 of 12 shelves and the list shrinks to 10. Ten shelves give exactly 2 pages, so m_maxPage is 2, but today m_curPage remains 3 and again points past the end. Afterwards it is lowered to 2, which covers indices 5 to 9. The previous arrow is shown because 2 is greater than 1, and the next arrow is hidden because 2 is not less than 2. With all 12 shelves still present, page 2 shows both arrows.

I want the count, the correction of the page and the arrow visibility in a single step, because each depends on the one before it and two paths through the refresh need all three. Setting visibility in the arrow handlers would be the obvious alternative, but the page count also changes when a tab is switched or new shelves arrive, and no arrow is pressed then. Doing it during the refresh covers every route. CalucateMaxPage keeps its narrow job of arithmetic, and the new step calls it.

The early return for an empty NeedShowItemIds needs its own care. It leaves before the page count is computed, and m_maxPage keeps its last value, so arrows left from a fuller list would go on offering pages that no longer exist. Passing a count of 0 through the same step gives one page, puts the player on it and hides both arrows. The cost is that the old page is forgotten if the shelves come back later, which seems right for a list that has been empty. The balances and tabs are already handled before that point, and recommend marks are still not recomputed there.

Requesting the tab that is already selected is a case I deliberately leave alone: the page stays where it is, subject to the same upper limit. Resetting it every time would throw a player back to page 1 for tapping a charge button that leads to the tab they are already on. I hide the arrows instead of greying them out, since SetActive needs nothing from the prefab beyond the objects themselves. If the prefab places them in a layout group, the neighbours could shift, so that is worth checking on screen.

Tests should pin the arrows for a single page, then for the first, middle and last of three pages, and for no shelves at all. They should also cover both examples above and a repeated request for the selected tab on page 2, which must stay on page 2. The hall panel asks whether the shop module is opened, and nothing here alters the module's name or how it opens.

@@ -148,9 +148,15 @@
                      * 然后查看CGetShopProductPrice，是否需要让SHOP面板显示其他界面，在点击的时候，如果是金币，就切换到金币页面。
                      */
                     int shopTypeNum = (int)eventObject.m_eventData;
-                    // The event data is an int that is unboxed and cast to ShopType. The current
-                    // page is left as it is here.
-                    m_CurrentSelectShop = (ShopType)shopTypeNum;
+                    // The event data is an int that is unboxed and cast to ShopType. Another tab
+                    // starts on its first page, while asking for the tab that is already selected
+                    // keeps the current page.
+                    ShopType askedShop = (ShopType)shopTypeNum;
+                    if (askedShop != m_CurrentSelectShop)
+                    {
+                        m_CurrentSelectShop = askedShop;
+                        m_curPage = 1;
+                    }
                     OpenThisViewModule();
                     // An open shop (its own charge buttons) switches to the asked tab.
                     Refresh();
@@ -392,10 +398,12 @@
         m_textDiamond.text = GameUtil.getAccountDataModule().PlayerAttribute[PlayerAttributeKey.Diamond].ToString();
         m_textGold.text = GameUtil.getAccountDataModule().PlayerAttribute[PlayerAttributeKey.Gold].ToString();
 
-        // With no shelves to show, only the tabs and balances are updated. m_maxPage keeps its
-        // last value and tab recommend marks are not recomputed.
+        // With no shelves to show, only the tabs, the balances and the paging are updated. The
+        // paging falls back to a single page with both page buttons hidden, and tab recommend
+        // marks are not recomputed.
         if (ShopDataModule.NeedShowItemIds.Count == 0)
         {
+            applyPageCount(0);
             return;
         }
 
@@ -427,9 +435,9 @@
 
         UnityEngine.Object t = ResourcesManager.Load("UI/Component/ShopItemPanel", typeof(GameObject));
 
-        // Must run before the slice below, since the page buttons clamp against the m_maxPage it
-        // sets.
-        CalucateMaxPage(itemList.Count);
+        // Must run before the slice below, since it may lower m_curPage to the last page that
+        // still exists. The page buttons also clamp against the m_maxPage it sets.
+        applyPageCount(itemList.Count);
 
         // Slices the filtered list by page. With 12 shelves, page 2 covers indices 5..9 and page 3
         // covers 10..11, because endIndex is capped at the list count.
@@ -516,6 +524,23 @@
 
         if (m_maxPage < 1)
             m_maxPage = 1;
+    }
+
+    /// <summary>
+    /// 更新总页数和当前页, 没有可翻的页时隐藏对应的翻页按钮.
+    /// Recomputes the page count for the given number of shelves, keeps m_curPage within it, and
+    /// shows each page button only while there is a page in its direction.
+    /// </summary>
+    void applyPageCount(int itemCount)
+    {
+        CalucateMaxPage(itemCount);
+
+        // The shelf list can shrink between refreshes. Page 3 of 12 shelves becomes page 2 once
+        // only 10 are left.
+        m_curPage = Math.Min(m_curPage, m_maxPage);
+
+        m_objPreviousButton.SetActive(m_curPage > 1);
+        m_objNextButton.SetActive(m_curPage < m_maxPage);
     }
 
     /// <summary>
